The town's counter-attack is flat and partly repeats itself. All five caves empty at the same moment down one path, so the other attack path goes unused. The ambush groups are ordered in again on every Player1 entry, and a repeated wipe-out of the town guards would replay the whole success sequence.

Caves 0, 1 and 2 should answer at once on the side that was entered, with caves 7 and 8 following 45 seconds later on the other side. The ambush and the success should each happen once. After the town falls, no further cave wave or ambush should start.

The cave trigger works like this today. When a Player1 unit enters Loc_UnLoadCaves_1A or Loc_UnLoadCaves_1B, the code picks one path name from the location, switches both locations off, and calls SendUnitsFromCaveToLocationOnPath for caves 0, 1, 2, 7 and 8 in a row with that same path. The player gets the whole reserve in one lump from one direction. There are two attack paths, but any single playthrough uses only one of them, because switching both locations off rules out a second trigger.

The ambush has a different weakness. The condition on Loc_Ambush_1 checks only the player and the location name, and nothing in the branch remembers that it has already run. Every later Player1 unit that enters sends G_P2_Obj1_Ambush1, G_P2_Obj1_Ambush2 and G_P2_Obj1_Ambush3 the same attack-move order again. A squad walking in one by one therefore probably reissues orders to groups that are already fighting. An ambush ought to be sprung once.

The wipe-out handler admits its own gap in its comment: no flag guards it. If the G_P2_Obj1_TownGuards group is ever reported wiped out a second time, SetObjectiveSuccess runs again, the marker is destroyed again and the commander lines are queued again. Whether the game reports the same group twice is something I still have to check, but the fix is cheap, and I need to know that the town has fallen for the staging anyway.

So the piece of state that ties this together is a townTaken flag. It makes the success steps run once, it tells a pending second wave to stand down, and it stops new triggers once the town is won. A second flag, ambushSprung, covers the ambush. Both are plain private bools that start out false, so the way the mission creates this objective, with its objective code and an empty argument list, needs no change.

For the staging I split the existing caves instead of inventing new ones. Caves 0, 1 and 2 form the first wave and 7 and 8 the second. The numbers already fall into those two runs, and the larger run belongs up front so that the immediate reaction still has weight. The first wave takes the path of the location that was entered, as now. The second takes the other path, so the player has to watch a flank that is never used in the present version of the fight.

The second wave is started by a timer of 45 seconds. I considered releasing it when the first crews are dead, which would adapt better to the player, but that means tracking units that come out of the caves and probably belong to no named group. I also considered leaving the second location active so that the player triggers the rest by entering it, but then a player who stays on one side never meets caves 7 and 8. A fixed delay is predictable and easy to tune, so it sits in a named constant.

Take a Player1 unit entering Loc_UnLoadCaves_1A. Under the present lines path becomes P_P2_Obj1_Attack_1A and all five caves are sent along it in that one call. Under the new lines path is P_P2_Obj1_Attack_1A and otherPath is P_P2_Obj1_Attack_1B. Caves 0, 1 and 2 are sent along the first immediately, and at 45 seconds caves 7 and 8 are sent along the second. Entering Loc_UnLoadCaves_1B mirrors this, with the first wave on P_P2_Obj1_Attack_1B and the second on P_P2_Obj1_Attack_1A.

Now suppose the guards are wiped out 30 seconds after that entry. Today the question does not arise, because every cave is already empty. With the new lines townTaken is true when the timer fires at 45 seconds, so caves 7 and 8 are not unloaded. The check has to live inside the timer callback and not where the timer is started, because the answer is only known when the delay runs out. The flag is also set before SetObjectiveSuccess, so anything that call sets off already finds the town marked as taken.

There is a consequence to accept: if the player wins quickly, or reaches the town without touching either cave location, some crews stay in their caves. The early return in OnUnitEnteredLocation covers the stretch between the victory and the end of the objective, where an entry would otherwise still start a counter-attack for a town that is lost. Those caves come from a list held by the mission, so a later objective probably could use them; whether one expects 7 and 8 to be empty by then has to be checked.

For the ambush I prefer the flag to switching Loc_Ambush_1 off the way the cave locations are. That location is also the destination of the three attack-move orders, and I am not certain that an inactive location is handled the same way as a movement target. With the flag, if three Player1 units enter one after another, the groups receive one round of orders where they receive three today, and the orders themselves are unchanged.

SendUnitsFromCaveToLocationOnPath stays public with the same parameters, because other code may call it, and each wave simply goes through it cave by cave. The second-wave timer gets a name of its own so that it cannot be confused with any other timer. The summary at the top of the class describes five caves on one path and an ambush on every entry, both of which become false, so it has to be rewritten, along with the comments beside each trigger.

Tests or a scripted playthrough should pin down both entry sides, checking which caves leave at once, which leave at 45 seconds, and on which path. They should cover the guards dying before and after the second wave is due, several units walking into the ambush, and an entry into each location after the town has fallen. A second wipe-out call for G_P2_Obj1_TownGuards should leave the success steps at exactly one run. The 45 seconds themselves are my judgement and want a look in play.

@@ -1,9 +1,10 @@
 /*
  * Attack on the first town. OnStart places the marker, turns player defeat back on and sends a
  * patrol along its path. When a Player1 unit enters either cave-unload location, both locations
- * are switched off and caves 0, 1, 2, 7 and 8 unload their crews, which attack along the path tied
- * to the location that was entered. Entering the ambush location sends three ambush groups onto
- * it. Wiping out the town guards makes the objective succeed, and the end of cmdr06 creates Obj2.
+ * are switched off and caves 0, 1 and 2 unload their crews, which attack along the path tied to
+ * the location that was entered. Caves 7 and 8 follow later along the other path, unless the town
+ * has fallen by then. The first entry into the ambush location sends three ambush groups onto it.
+ * Wiping out the town guards makes the objective succeed once, and the end of cmdr06 creates Obj2.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 	private Marker obj1Marker;
 
 	private UnitGroup ob1Patrol1;
+
+	// Both waves hold indexes into hiddenCaveList.
+	private static readonly int[] firstWaveCaves = new int[] { 0, 1, 2 };
+
+	private static readonly int[] secondWaveCaves = new int[] { 7, 8 };
+
+	// Seconds between the unloading of the first wave and that of the second.
+	private const float SecondWaveDelay = 45f;
+
+	private bool ambushSprung;
+
+	private bool townTaken;
 
 	public override void OnStart()
 	{
@@ -42,10 +55,39 @@
 		});
 	}
 
+	/// <summary>
+	/// Unloads the first wave at once along firstPath. The second wave follows SecondWaveDelay
+	/// seconds later along secondPath, unless the town guards are wiped out before then.
+	/// </summary>
+	private void StartCaveCounterAttack(string firstPath, string secondPath)
+	{
+		this.UnloadCaves(firstWaveCaves, firstPath);
+		base.StartTimer("Obj1_SecondCaveWave", SecondWaveDelay, delegate
+		{
+			if (!this.townTaken)
+			{
+				this.UnloadCaves(secondWaveCaves, secondPath);
+			}
+		});
+	}
+
+	private void UnloadCaves(int[] caves, string path)
+	{
+		foreach (int c in caves)
+		{
+			this.SendUnitsFromCaveToLocationOnPath(c, path);
+		}
+	}
+
 	public override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
 	{
 		// Units of other players that belong to no group do not trigger anything here.
 		if (unit.unitGroup == null && unit.state.player != PlayerId.Player1)
+		{
+			return;
+		}
+		// Once the town has fallen, no cave wave or ambush is started any more.
+		if (this.townTaken)
 		{
 			return;
 		}
@@ -54,28 +96,29 @@
 			if (locationName == "Loc_UnLoadCaves_1A" || locationName == "Loc_UnLoadCaves_1B")
 			{
 				string path;
+				string otherPath;
 				if (locationName == "Loc_UnLoadCaves_1A")
 				{
 					path = "P_P2_Obj1_Attack_1A";
+					otherPath = "P_P2_Obj1_Attack_1B";
 				}
 				else
 				{
 					path = "P_P2_Obj1_Attack_1B";
+					otherPath = "P_P2_Obj1_Attack_1A";
 				}
-				// Both locations are switched off whichever one was entered, and both lead to the
-				// same unload of five caves.
+				// Both locations are switched off whichever one was entered, so the counter-attack
+				// starts once. Its second wave takes the path that the first one leaves free.
 				this.GetLocation("Loc_UnLoadCaves_1A").activeLocation = false;
 				this.GetLocation("Loc_UnLoadCaves_1B").activeLocation = false;
-				this.SendUnitsFromCaveToLocationOnPath(0, path);
-				this.SendUnitsFromCaveToLocationOnPath(1, path);
-				this.SendUnitsFromCaveToLocationOnPath(2, path);
-				this.SendUnitsFromCaveToLocationOnPath(7, path);
-				this.SendUnitsFromCaveToLocationOnPath(8, path);
+				this.StartCaveCounterAttack(path, otherPath);
 			}
 		}
-		// The three ambush groups attack-move onto the ambush location itself.
-		if (unit.state.player == PlayerId.Player1 && locationName == "Loc_Ambush_1")
+		// The three ambush groups attack-move onto the ambush location itself, on the first entry
+		// only.
+		if (unit.state.player == PlayerId.Player1 && locationName == "Loc_Ambush_1" && !this.ambushSprung)
 		{
+			this.ambushSprung = true;
 			this.AttackMoveToLocation("G_P2_Obj1_Ambush1", "Loc_Ambush_1", MoveMode.Normal, null);
 			this.AttackMoveToLocation("G_P2_Obj1_Ambush2", "Loc_Ambush_1", MoveMode.Normal, null);
 			this.AttackMoveToLocation("G_P2_Obj1_Ambush3", "Loc_Ambush_1", MoveMode.Normal, null);
@@ -84,10 +127,11 @@
 
 	public override void OnUnitGroupWipedOut(UnitGroup wipedGroup)
 	{
-		// No flag guards this, so each wipe-out of the town guards group repeats the success
-		// steps.
-		if (wipedGroup.name == "G_P2_Obj1_TownGuards")
+		// The town falls once, so a later wipe-out of the same group does not repeat the success
+		// steps. The flag also holds back the second cave wave if it is still due.
+		if (wipedGroup.name == "G_P2_Obj1_TownGuards" && !this.townTaken)
 		{
+			this.townTaken = true;
 			this.SetObjectiveSuccess();
 			this.obj1Marker.Destroy();
 			this.MissionChatter(Portrait.USMC_Commander, "a2_us02_cmdr06", 0f, 2f, MissionVoiceMode.Normal);
